When something goes wrong in AcwPackageManager, the caller learns too little. A rejected install path or missing version is reported without the path, the package or the versions that do exist. Calling LoadObject before Update, or when the installed package cannot be found, gives no useful explanation, and the "already loaded" text has a typo. If creating the entry object fails, every later LoadObject is refused until Unload is called. Startup and Shutdown failures and timeouts vanish. Make these failures explain themselves, on the console for the two hooks, and let LoadObject be retried. Load's fault text and its return after a timeout stay.

The failure that does most harm is in LoadObject. It assigns the domain field from AppDomain.CreateDomain and then returns the cast result of CreateInstanceAndUnwrap. If that last step throws, because the type name is wrong, the assembly is not found or the object does not implement TEntryInterface, the exception leaves the method but the field still holds the new domain. The next call meets the domain != null check and is told that an assembly is already loaded, which is not what happened from the caller's point of view.

Take a package Foo and a first call with the entry type name "Foo.Entri", a slip for "Foo.Entry". Today the first call throws a type load error, and a second call with the correct name throws InvalidOperationException with "You already have an assembly loaded, please iunload it first." With the creation step guarded, the first call throws the same type load error, the domain is released, and the second call goes on to create a fresh domain and try the correct name.

I rethrow with a bare throw instead of wrapping the error. The platform exceptions from that call usually name the type or assembly already, and a caller that catches a specific type today should keep catching it. CreateDomain itself stays outside the guarded part, since the field has not been assigned if it throws, so there is nothing to release. The cast has to be inside, because a wrong interface leaves the same stale domain behind as a wrong type name.

Releasing a domain already has a defined form in Unload: try AppDomain.Unload, write any error to the console, set the field to null regardless. I want exactly that on the failure path too, so I move it into a private ReleaseDomain that both methods call. It swallows its own errors, which matters here, because an exception during cleanup must not replace the one that explains why loading failed. Its console line now also says which package was being unloaded, where today it is the bare exception message.

LoadObject also depends on CurrentVersion, and nothing says so when it is unset. Passing null into the SemanticVersion constructor probably raises an argument error about a parameter the caller has never seen. An explicit check that tells the caller to call Update first turns the ordering rule into something readable. I put it after the domain check, so a manager that already holds a domain still gets that answer first.

The lookup in the local repository can come back empty as well, and the result then goes unchecked into the code that picks the entry file, probably ending as a null reference. Files removed from the install directory are one cause. Another is probably a prerelease package, because only the System.Version part is handed to the lookup and the label is not in it. I do not try to change how versions are tracked here; naming the version, the package and the install path is enough to point at the cause.

Update has a similar gap. The comment above the query says that matching is exact, so 1.2 does not match 1.2.0. Suppose the repository returns packages of Foo whose Version values are 1.2.0 and 1.3.0, and the caller asks for 1.2. Today the message is "Unable to locate the module version 1.2", which invites the reader to think the package is gone. The new text is "Unable to locate version 1.2 of package 'Foo', the repository has: 1.2.0, 1.3.0", and the mismatch is obvious at once.

To build that list I could enumerate AvailableVersions in the failure branch, but that would probably query the repository again, and a second query could fail and hide the first problem. Fetching the packages once into a list and searching it avoids that. The cost is that the successful path reads the whole result instead of stopping at the first match, which I accept for the versions of a single package. The match chosen is still the first one in the order returned. I remove duplicates and sort for the message only, and an empty result gets its own wording, since that usually means a wrong package id.

Load has two silent outcomes. An exception from Startup is caught and replaced by a FaultException that carries only the package id, so the cause is lost. A Startup that outlasts ControlTimeout makes Wait return false, and that result is ignored. I considered putting the cause into the fault, but the fault probably travels to service clients, who may depend on its text and have no use for internal detail. The console is where unload errors go already, so the cause goes there and the fault remains the same.

I also considered turning a startup timeout into a fault. That would make Load fail for a package that is merely slow and works today, and the existing comment describes returning after a timeout as known behaviour. So Load still returns and writes a line with the package id and the limit. A Startup that throws after the limit has passed is still not reported beyond that line. Wait wraps task exceptions in an AggregateException, so I print GetBaseException, which gives the actual failure instead of the generic wrapper.

In Unload the catch block around the Shutdown wait is empty, and a timeout is ignored there too. Both now produce a console line, and the domain is released afterwards in every case as before. The constructor gets the smallest change: the message includes the rejected path, and the exception carries the parameter name, so its type stays ArgumentException. AddPackage takes a manager and LookupPackage returns one, and neither signature is affected, because no public member changes shape.

Tests should pin the retry first: a LoadObject with a bad type name, then one with a good name on the same manager, with no Unload between them. Next come LoadObject before any Update, and Update with a missing version, checking that the message contains the package id and the available versions. For the hooks, a control whose Startup throws should give the unchanged fault text plus the real cause on the console, and one that sleeps past a short ControlTimeout should let Load return and leave a line behind.

@@ -24,7 +24,9 @@
         {
             if (!Directory.Exists(installPath))
             {
-                throw new ArgumentException("installPath must be a directory that exists.");
+                throw new ArgumentException(
+                    "installPath must be a directory that exists, but '" + installPath + "' was given.",
+                    "installPath");
             }
 
             PackageId = packageId;
@@ -56,10 +58,18 @@
         {
             // Uses exact System.Version equality, so a requested 1.2 does not match a package
             // versioned 1.2.0.
-            var targetVersion = repo.FindPackagesById(PackageId).Where(item => item.Version.Version == newVersion).FirstOrDefault();
+            var packages = repo.FindPackagesById(PackageId).ToList();
+            var targetVersion = packages.Where(item => item.Version.Version == newVersion).FirstOrDefault();
             if (targetVersion == null)
             {
-                throw new InvalidOperationException("Unable to locate the module version " + newVersion);
+                var message = "Unable to locate version " + newVersion + " of package '" + PackageId + "', the repository has";
+                if (packages.Count == 0)
+                {
+                    throw new InvalidOperationException(message + " no versions of it.");
+                }
+
+                var foundVersions = packages.Select(item => item.Version.Version).Distinct().OrderBy(version => version);
+                throw new InvalidOperationException(message + ": " + string.Join(", ", foundVersions));
             }
 
             packageManager.InstallPackage(targetVersion.Id, targetVersion.Version);
@@ -72,10 +82,20 @@
         {
             if (domain != null)
             {
-                throw new InvalidOperationException("You already have an assembly loaded, please iunload it first.");
+                throw new InvalidOperationException("You already have an assembly loaded, please unload it first.");
+            }
+
+            if (CurrentVersion == null)
+            {
+                throw new InvalidOperationException("No version of package '" + PackageId + "' has been installed, please call Update first.");
             }
 
             var localPackage = packageManager.LocalRepository.FindPackage(PackageId, new SemanticVersion(CurrentVersion));
+            if (localPackage == null)
+            {
+                throw new InvalidOperationException("Unable to find version " + CurrentVersion + " of package '" + PackageId + "' in '" + InstallPath + "'.");
+            }
+
             // The entry assembly is the first file whose effective path starts with the package
             // id. CreateInstanceAndUnwrap below also uses the package id as the assembly name.
             var modulePackageFile = localPackage.GetFiles().Where(item => item.EffectivePath.StartsWith(PackageId)).FirstOrDefault();
@@ -95,8 +115,17 @@
             var evidence = AppDomain.CurrentDomain.Evidence;
             domain = AppDomain.CreateDomain(PackageId, evidence, objectBridgeDomainSetup);
 
-            // Load the package type.
-            return (TEntryInterface)domain.CreateInstanceAndUnwrap(PackageId, entryTypeName);
+            // Load the package type. If that fails the domain is released again, so that a later
+            // call is not refused because of a domain that holds nothing usable.
+            try
+            {
+                return (TEntryInterface)domain.CreateInstanceAndUnwrap(PackageId, entryTypeName);
+            }
+            catch (Exception)
+            {
+                ReleaseDomain();
+                throw;
+            }
         }
 
         public void Load()
@@ -108,12 +137,16 @@
                     packageControl.Startup();
                 }));
                 // Wait returns false on timeout without throwing, so a slow Startup still lets
-                // Load return. An exception from Startup is replaced by a FaultException naming
-                // only the package id.
-                task.Wait(ControlTimeout);
+                // Load return. The timeout is only written to the console.
+                if (!task.Wait(ControlTimeout))
+                {
+                    System.Console.WriteLine(string.Format("Startup of the package {0} did not finish within {1}.", PackageId, ControlTimeout));
+                }
             }
             catch (Exception e)
             {
+                // The FaultException names only the package id, so the cause goes to the console.
+                System.Console.WriteLine(string.Format("Startup of the package {0} failed: {1}", PackageId, e.GetBaseException()));
                 throw new FaultException(string.Format("Failed to load the package {0}, it may not function correctly.", PackageId));
             }
         }
@@ -126,20 +159,31 @@
                 {
                     packageControl.Shutdown();
                 }));
-                task.Wait(ControlTimeout);
+                if (!task.Wait(ControlTimeout))
+                {
+                    System.Console.WriteLine(string.Format("Shutdown of the package {0} did not finish within {1}.", PackageId, ControlTimeout));
+                }
             }
             catch (Exception e)
             {
+                System.Console.WriteLine(string.Format("Shutdown of the package {0} failed: {1}", PackageId, e.GetBaseException()));
             }
-            // Runs whether or not Shutdown finished or threw. Unload errors are only written to
-            // the console before the field is cleared.
+
+            // Runs whether or not Shutdown finished or threw.
+            ReleaseDomain();
+        }
+
+        private void ReleaseDomain()
+        {
+            // Unload errors are only written to the console before the field is cleared, so they
+            // never replace the error that led here.
             try
             {
                 AppDomain.Unload(domain);
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine(ex.Message);
+                System.Console.WriteLine(string.Format("Unloading the domain of the package {0} failed: {1}", PackageId, ex.Message));
             }
 
             domain = null;
